Enemies set to the FOLLOWER alert behaviour are meant to move around the player and fire when in range, but in practice they never move once alerted. The first shot halts the navigation agent and nothing ever starts it again. An enemy that is beyond ShootingDistance simply stands with its gun down, and the repositioning it is meant to do near the player never happens. A FOLLOWER should chase the player when out of range, stand and fire when in range, and every ShootTime relocate near the player while it keeps firing.

Today, once an enemy is alerted with AlertBehave.FOLLOWER, the Update branch chooses between two paths based on the distance to the player. Within ShootingDistance it checks agent.remainingDistance < 1. If that holds, it calls doShoot(true). The shootTimer / ShootTime test only decides whether the timer resets, because both of its branches make the same doShoot(true) call. If the agent is further from its destination, it calls doRun(), then doShoot(true), and finally, when agent.destination differs from tempPose, it picks a new random point and calls SetDestination. Outside ShootingDistance it calls doRun() and doShoot(false) and sets no destination.

The root cause is the interaction of three things. First, doRun is an empty method, so neither call to it does anything. Second, as the doc comment on doShoot says, doShoot(true) halts the agent. It zeroes the speed and stops the agent once, and nothing in the FOLLOWER path resumes it. Third, the moving branch calls doShoot(true) right before SetDestination, so the destination is set on an agent whose speed is 0. The enemy gets a new target and never walks to it.

The practical result is that a FOLLOWER is pinned to its spawn point for the whole fight. Take the defaults, ShootingDistance 5 and ShootTime 3, with the player 8 units away. The enemy runs doRun(), which is empty, and doShoot(false), which only clears CanFire. It stands there without firing until the player walks closer. With the player 4 units away and no path yet, remainingDistance is 0. Every frame calls doShoot(true), shootTimer wraps every 3 seconds with no effect, and the enemy fires from the same spot forever. The "moves around the player" half of the AlertBehave description never happens, and runSpeed is never used.

My fix is to give doRun a real body and to restructure the FOLLOWER branch so that standing, repositioning and chasing are separate states. doRun blends StateID toward 1 and clamps it to 0..1, the same values the walk state uses. If agent.speed is not already runSpeed, it sets runSpeed, acceleration 8 and calls Resume. It then turns the model toward the horizontal part of agent.desiredVelocity. The speed check matters. doShoot(true) and probably the freeze handling in Update always halt by setting speed to 0, so a speed other than runSpeed is a reliable sign that the agent needs resuming. That one test undoes any earlier halt, including the one left over after the enemy is unfrozen.

The rotation needs a guard. When the agent has just resumed, or its path is still pending, desiredVelocity can be zero. Quaternion.LookRotation on a zero vector logs a warning and gives an identity rotation that would snap the model. I zero the y component, as doShoot does for its facing vector, and rotate only when the squared magnitude is above 0.01. Otherwise the model keeps its current heading.

To tell standing apart from moving to a new point, I add a private bool, isRepositioning, next to tempPose. I considered keeping the existing agent.destination != tempPose test as the signal. It is fragile, though, because the agent may project the destination onto the mesh and make the comparison unequal. That would re-roll tempPose each frame, and the test can never tell "arrived and firing" apart from "never started". An explicit flag makes the state machine readable and keeps tempPose for what its comment says it holds.

The new in-range logic works like this. When not repositioning, the enemy calls doShoot(true), which halts and faces the player, and accumulates shootTimer. Once shootTimer reaches ShootTime it resets the timer, picks tempPose = getRandomPoint(5f), calls SetDestination and sets isRepositioning. While repositioning it calls doRun() and sets CanFire directly. Calling doShoot(true) there would halt the agent again, which is exactly the old bug, so the enemy keeps firing on the move without stopping. It counts as arrived only when !agent.pathPending and remainingDistance < 1. At that point it clears the flag, resets shootTimer and calls doShoot(true).

The pathPending check is needed. Right after SetDestination the path is still being computed and remainingDistance is not yet a real measurement of the new route. Testing it alone could end a relocation in the frame it began, which would bring the old frozen behaviour back in another form.

Out of range, the enemy clears isRepositioning and shootTimer, calls doRun(), calls doShoot(false) so CanFire goes false, and sets the player's current position as the destination. Setting the destination every frame matches how doPatrol and DOLockPlayerShoot already drive the agent. It also means the chase tracks a moving player without extra bookkeeping. I keep the existing Debug.LogError("777") in that branch so logging does not change. I rewrite the comment above the branch, and the one about no destination being set, because both become false.

With the same inputs the new behaviour looks like this. With the player 8 units away, doRun sets agent.speed to 3.5, runSpeed's default, and resumes the agent. The destination is the player, so the enemy closes in without firing. Once it is under 5 units away, the next frame takes the standing path and doShoot(true) halts it and opens fire. With the player at 4 units, the enemy fires in place for 3 seconds. It then picks a point within about 5 units of the player and runs there at 3.5 while FixedUpdate keeps firing whenever the raycast reaches the player. On arrival it stands for another 3 seconds.

getRandomPoint now matters more, since every relocation goes through it. It ignores the boolean that NavMesh.SamplePosition returns. When no point on area mask 1 lies within radius of the sampled position, hit is not a usable point on the mesh, and SetDestination with it would fail or send the agent somewhere nonsensical. I make it return hit.position only when sampling succeeds and transform.position otherwise. In the relocation flow that fallback reaches remainingDistance < 1 almost at once, so the enemy goes back to standing and firing, which is the sensible degradation. The seeding call in the branch where PlayerTarget starts null benefits the same way. I update the summary comment to describe the fallback.

I also mend two comments that the new behaviour would make false or incomplete. The StateID summary lists 1 for walk or patrol, and running now writes 1 too. The doShoot summary should say that doRun is what puts the halted agent back in motion, so nobody tries to resume it inside doShoot. doShoot itself stays the same, and so do WAYPOINTS mode, the unalerted idle and patrol states, FixedUpdate's firing and ApplyDamage. Callers that alert or damage enemies keep getting what they get today, and no public member changes.

Some edge cases remain. A freeze during relocation halts the agent. Afterwards doRun sees speed 0 and resumes the same path, because isRepositioning is still set. If the player leaves range mid-relocation, the flag clears and the chase takes over. Coming back into range starts a fresh standing phase with shootTimer at 0. A test should pin down four things. An alerted FOLLOWER beyond ShootingDistance ends up with agent.speed equal to runSpeed and the player as its destination, with CanFire false. Within range after at least ShootTime, the agent is moving toward a new point instead of sitting at speed 0. getRandomPoint with no mesh nearby returns the enemy's own position. And a WAYPOINTS enemy still never moves once alerted.

@@ -69,8 +69,8 @@
 	public Transform PlayerTarget;
 	
 	/// <summary>
-	/// Blended value written to the animator's State_ID each Update: 0 for idle, 1 for walk or
-	/// patrol and 3 for shooting, as set by the do methods.
+	/// Blended value written to the animator's State_ID each Update: 0 for idle, 1 for walk,
+	/// patrol or run and 3 for shooting, as set by the do methods.
 	/// </summary>
 	public float StateID = 0f;
 	int patrolIndex = 0;
@@ -110,6 +110,12 @@
 	Vector3 tempPose;
 	
 	/// <summary>
+	/// True while a FOLLOWER in range is running to tempPose. It stands and fires again on
+	/// arrival.
+	/// </summary>
+	bool isRepositioning = false;
+	
+	/// <summary>
 	/// Name of the last hit trigger. Update halts the agent near the end of that animation state.
 	/// </summary>
 	string hit = string.Empty;
@@ -205,8 +211,28 @@
 		model.transform.rotation = Quaternion.Slerp(model.transform.rotation , rot , Time.deltaTime * speedOfchange * 2f);
 	}
 	
+	/// <summary>
+	/// Moves the agent at runSpeed and resumes it after any halt that zeroed its speed. The model
+	/// turns toward the path direction only while there is one.
+	/// </summary>
 	void doRun(){
-		
+		StateID = Mathf.Lerp(StateID , 1f , Time.deltaTime * speedOfchange);
+		StateID = Mathf.Clamp(StateID , 0f , 1f);
+		
+		if(agent.speed != runSpeed){
+			agent.speed = runSpeed;
+			agent.acceleration = 8f;
+			
+			agent.Resume();
+		}
+		
+		Vector3 _vecToMove = agent.desiredVelocity;
+		_vecToMove.y = 0;
+		// A zero direction has no rotation, so the model keeps its heading until the path starts.
+		if(_vecToMove.sqrMagnitude > 0.01f){
+			Quaternion rot = Quaternion.LookRotation(_vecToMove);
+			model.transform.rotation = Quaternion.Slerp(model.transform.rotation , rot , Time.deltaTime * speedOfchange * 2f);
+		}
 	}
 	
 	/// <summary>
@@ -256,15 +282,17 @@
 
     /// <summary>
     /// Picks a point within radius of the player and returns the nearest NavMesh point that
-    /// SamplePosition finds within that radius on area mask 1.
+    /// SamplePosition finds within that radius on area mask 1. When there is no such point, it
+    /// returns the enemy's own position so the agent stays where it is.
     /// </summary>
     Vector3 getRandomPoint(float radius)
     {
         Vector3 pos = Random.insideUnitSphere * radius;
         pos += PlayerTarget.position;
         NavMeshHit hit;
-        NavMesh.SamplePosition(pos, out hit, radius, 1);
-        return hit.position;
+        if(NavMesh.SamplePosition(pos, out hit, radius, 1))
+            return hit.position;
+        return transform.position;
     }
 	
 	void doReload(){
@@ -292,7 +320,7 @@
 	
 	/// <summary>
 	/// Sets CanFire for FixedUpdate. When true, it also blends StateID toward 3, turns the model
-	/// toward the player and halts the agent once.
+	/// toward the player and halts the agent once. doRun puts the agent back in motion.
 	/// </summary>
 	void doShoot(bool canShoot){
 		CanFire = canShoot;
@@ -442,35 +470,41 @@
 					}else{
 							
 							if(_AlertBehave == AlertBehave.FOLLOWER){
-									// Within ShootingDistance it keeps firing. When it is not yet
-									// within 1 unit of its destination, it picks a new random
-									// point within 5 units of the player whenever the destination
-									// differs from tempPose.
-									if(Vector3.Distance(PlayerTarget.position , transform.position) < ShootingDistance){
-									if(agent.remainingDistance < 1f){
+								// Within ShootingDistance it stands and fires for ShootTime, then
+								// runs to a new random point within 5 units of the player while
+								// still firing, and stands again once within 1 unit of it. Out of
+								// range it stops firing and runs after the player.
+								if(Vector3.Distance(PlayerTarget.position , transform.position) < ShootingDistance){
+									if(isRepositioning){
+										if(!agent.pathPending && agent.remainingDistance < 1f){
+											isRepositioning = false;
+											shootTimer = 0f;
+											doShoot(true);
+										}else{
+											doRun();
+											// Firing continues on the move without halting the
+											// agent.
+											CanFire = true;
+										}
+									}else{
+										doShoot(true);
 										shootTimer += Time.deltaTime;
 										if(shootTimer >= ShootTime){
 											shootTimer = 0f;
-											doShoot(true);
-										}else{
-											doShoot(true);
-										}
-									}else{
-										
-										doRun();
-										doShoot(true);
-										
-										if(agent.destination != tempPose){
 											tempPose = getRandomPoint(5f);
 											agent.SetDestination(tempPose);
+											isRepositioning = true;
 										}
 									}
-									}else{
+								}else{
 									Debug.LogError("777");
+									isRepositioning = false;
+									shootTimer = 0f;
 									doRun();
-									// Out of range, firing is disabled and no new destination is
-									// set here.
+									// Out of range, firing is disabled and the player's current
+									// position becomes the destination.
 									doShoot(false);
+									agent.SetDestination(PlayerTarget.position);
 								}
 							}else if(_AlertBehave == AlertBehave.WAYPOINTS){
 								doShoot(true);
